The car only looks right while it drives forward along the spline. When it runs backwards, on the return leg of PingPong or with a negative speed, it keeps facing the start of the spline and so drives in reverse. With a negative speed the orientation is also sampled behind the car instead of ahead of it. The car should always face its direction of travel. Turning it around must not move it to the other side of the road: the sideways offset from the custom spline value has to stay where the road mesh puts it. Forward travel must behave exactly as it does now.

Today Update advances passedTime by Time.deltaTime times speed and wraps it with WrapValue to get param. It sets transform.rotation from spline.GetOrientationOnSpline at passedTime plus rotationOffset, wrapped the same way. It then places the car at GetPositionOnSpline(param), shifted against transform.right by half of GetCustomValueOnSpline(param). That rotation is the spline's own orientation at the sample point. It never depends on which way the car is moving, so the car always points towards increasing param.

Two cases break this. Under PingPong, once passedTime passes 1 the param runs back down, but the rotation still points forward, so the car reverses along the road. With a negative speed in any mode the car moves backwards the whole time. There is a second problem in that case: adding rotationOffset to passedTime samples the orientation behind the car. Under PingPong the time-based lookahead is already right on the return leg. PingPong of passedTime plus the offset lands below param there. At passedTime 1.6 with offset 0.02, param is 0.4 and the sample is at PingPong(1.62) = 0.38, which is ahead in the direction of travel. So only the facing is wrong there. With speed -1 under Loop and passedTime 0.4, the sample is at 0.42, which is behind the car.

The fix needs the direction of travel. The sign of speed gives it for Once, ClampForever, Loop and Default. For PingPong it also matters which half of the cycle the value is in. Mathf.PingPong rises while Mathf.Repeat of the value over twice the range is below the range, and falls after that. Multiplying by the sign of speed covers a negative speed under PingPong too. I will put this in a small private helper next to WrapValue so it takes the same start, end and wrap mode arguments. Mathf.Sign returns 1 for zero, so a car with speed 0 keeps its forward facing, as it does now.

The lookahead becomes passedTime plus Mathf.Sign(speed) times rotationOffset. That moves the sample ahead in time along the way passedTime is actually changing. For positive speeds it is the same value as before. When the car runs backwards I turn the spline orientation around by 180 degrees about its local up axis, by multiplying with Quaternion.AngleAxis on the right. This probably assumes the car model's up is its local y, which is what the existing placement already relies on.

The position is the subtle part. It currently uses transform.right, which is why the comment insists the rotation is set first. Once the car can be turned around, transform.right would point the other way. The car would then jump to the mirror side of the spline, away from where the custom value deforms the road. The offset belongs to the road, not to the car. So I take the right vector from the unflipped spline orientation, splineRotation times Vector3.right, and stop using transform.right. When the car moves forward, transform.rotation equals splineRotation, so this vector is exactly the old transform.right and the position is unchanged. Callers probably rely on that: a rider at speed 0.5 on a straight spline is expected at 20 times passedTime along x and 2 along z. That still holds, because nothing on the forward path changes numerically.

I considered computing the lookahead in param space as param plus direction times offset. It would need its own clamping at the PingPong turning points and would change the forward results near the ends. The time-based sample already behaves correctly under every wrap mode once its sign follows speed.

Some comments become false and need updating. The summary on Update explains the order of rotation and position through transform.right, which is no longer the reason. The lookahead comment should give the backward example, 0.38 instead of 0.42. The rotationOffset documentation should say the offset is measured in the direction of travel. The Once note still holds going forward. Going backwards under Once both samples clamp to 0 instead, and the car then sits at the start turned around.

A test should drive a PingPong rider past passedTime 1 and check that its forward vector is opposite to the spline tangent while its position keeps the same sideways offset as on the way out. A Loop rider with negative speed should face against the spline from the first frame, with the lookahead taken below param. The existing forward position check should pass unchanged.

@@ -17,7 +17,7 @@
 	public float passedTime;
 	
 	/// <summary>
-	/// The amount of time to use to calculate the orientation of the car
+	/// The amount of time, measured in the direction of travel, used to look ahead when calculating the orientation of the car
 	/// </summary>
 	public float rotationOffset;
 	
@@ -26,23 +26,31 @@
 	public float speed =1;
 
 	/// <summary>
-	/// Rotation is set before position because the sideways shift uses transform.right from the new
-	/// rotation. The car moves left by half the custom value, so a value of 4 shifts it 2 units.
+	/// The car always faces its direction of travel: when it runs backwards along the spline (the return leg of
+	/// PingPong, or a negative speed) it is turned around. The sideways shift is taken from the spline's own
+	/// orientation rather than from the car, so turning the car around does not move it to the other side of the road.
+	/// The car moves left of the spline by half the custom value, so a value of 4 shifts it 2 units.
 	/// </summary>
 	void Update () {
 		
 		this.passedTime += Time.deltaTime * this.speed;
 		
-		// Orientation is sampled rotationOffset ahead. For example, param 0.4 with offset 0.02
-		// faces the point at 0.42. Under Once, both values clamp to 1 near the end.
 		float param = this.WrapValue(this.passedTime, 0f, 1f, this.wrapMode);
 		
-		// sets the orientation of the car towards the advancement direction
-		this.transform.rotation = spline.GetOrientationOnSpline(WrapValue(this.passedTime + this.rotationOffset, 0f, 1f, this.wrapMode));
+		// +1 when the car advances along the spline, -1 when it runs backwards
+		float direction = this.TravelDirection(this.passedTime, 0f, 1f, this.wrapMode, this.speed);
 		
-		// sets the position of the car using the orientation of the car and the position defined by the spline
+		// Orientation is sampled rotationOffset ahead in the direction of travel. For example, param 0.4 with offset 0.02
+		// samples 0.42 when moving forward and 0.38 when moving backward. Under Once, both values clamp to 1 near the end.
+		Quaternion splineRotation = spline.GetOrientationOnSpline(WrapValue(this.passedTime + Mathf.Sign(this.speed) * this.rotationOffset, 0f, 1f, this.wrapMode));
+		
+		// sets the orientation of the car towards the advancement direction, turning it around when it runs backwards
+		this.transform.rotation = direction < 0f ? splineRotation * Quaternion.AngleAxis(180f, Vector3.up) : splineRotation;
+		
+		// sets the position of the car using the orientation of the spline and the position defined by the spline
 		// has some similarity with the way we placed the object using SplineMeshModifier.MeshDeformerCustomBinormal (see SplineMeshBridge)
-		this.transform.position = spline.GetPositionOnSpline(param) - this.transform.right * this.spline.GetCustomValueOnSpline(param) * 0.5f;
+		Vector3 roadRight = splineRotation * Vector3.right;
+		this.transform.position = spline.GetPositionOnSpline(param) - roadRight * this.spline.GetCustomValueOnSpline(param) * 0.5f;
 		
 	}
 	
@@ -69,5 +77,21 @@
 		return v;
 	}
 	
+	/// <summary>
+	/// This function determines whether a value wrapped with WrapValue currently advances or runs backwards
+	/// </summary>
+	/// <param name="v">The value</param>
+	/// <param name="start">The lower limit for the value</param>
+	/// <param name="end">The upper limit for the value</param>
+	/// <param name="wMode">The wrapping mode which determines how the value is modified</param>
+	/// <param name="velocity">The rate at which the unwrapped value changes</param>
+	/// <returns>1 if the wrapped value increases, -1 if it decreases</returns>
+	float TravelDirection(float v, float start, float end, WrapMode wMode, float velocity){
+		float sign = Mathf.Sign(velocity);
+		if(wMode == WrapMode.PingPong && Mathf.Repeat(v, 2f * (end-start)) > end-start)
+			return -sign;
+		return sign;
+	}
+	
 	
 }
